When a channel's analyst settings are serialized, an attached analyst with a settings transformer but no stored bytes is given the transformed settings that the same plugin keeps as an event processor. The result then claims analyst settings the channel never had. Such an entry should stay empty, and each analyst's output should come only from its own stored settings, so that the serialized data matches the channel.

The trouble sits in how GetAnalystSettings finds its bytes. It takes only a plugin id and a channel, looks in channel.AnalystsSettings, and if the value there is missing or null it goes on to channel.EventProcessorsSettings under the same id. That is a lenient lookup answering "any settings for this plugin". The caller needs something narrower: it is handling one analyst entry, whose bytes are already in hand as item.Value, and whatever comes back is transformed, serialized and stored under that entry's key.

Take an attached plugin with a transformer, whose analyst entry is null while its event processor settings are the bytes 1, 2, 3. Today the first condition fails on settings != null, the second succeeds, and obj is the object deserialized from 1, 2, 3. Since obj is not null, the branch that adds item.Value is passed over and the analyst key receives event processor settings. With the new lines the null entry gives a null result, and dictionary.Add(key, item.Value) keeps the null. If the analyst entry instead holds the bytes 7, 8, both versions deserialize 7, 8 and carry on in the same way, whatever the event processor side contains.

I want the entry's bytes handed to GetAnalystSettings instead of having it search for them again. A null check in front of the call would also stop the wrong result, but it would leave a fallback that this call could no longer reach and that the next reader would take for intended behaviour. Passing the value makes the mix-up impossible and turns the two lookups into a single Deserialize call. The method is private, so changing its parameters touches nothing outside the class.

The other rules hold. A plugin that is not attached still yields null, so its entry is copied untouched. The attachment check and the deserialization both remain inside the try, so a failure in either still reaches the same catch. One difference follows from the narrower source: broken event processor bytes can no longer make the handling of an empty analyst entry fail, because they are not read there. Whoever consumes the result has to accept a null value for such a key. It probably does already, since an unattached analyst with a null entry produces exactly that today, but it is worth checking. The summary on GetAnalystSettings and the remark about a null result both describe the old search, so they need rewording.

A test should pin down the mixed case first: attached, transformer present, null analyst bytes, non-null event processor bytes, expecting the key to be present with a null value. Beside it I would put an attached analyst with bytes in both collections, expecting the transformed analyst settings, and an unattached analyst with its own bytes, expecting those bytes back unchanged.

@@ -119,9 +119,11 @@
 					// A new transformer is created for every entry, so its type needs a
 					// constructor that Activator.CreateInstance can call with no arguments.
 					DeviceTypes.ISettingsTransformer transformer = (DeviceTypes.ISettingsTransformer)Activator.CreateInstance(descriptor.SettingsTransformerType);
-					object obj = this.GetAnalystSettings(key, channel);
-					// A null result means the analyst is not attached or has no non-null stored
-					// settings, so the original bytes are kept.
+					// Only the entry's own bytes are read. Settings that the same plugin keeps in
+					// EventProcessorsSettings must not end up under its analyst entry.
+					object obj = this.GetAnalystSettings(key, item.Value, channel);
+					// A null result means the analyst is not attached or its entry holds no bytes,
+					// so the entry is copied as it is.
 					if (obj == null)
 					{
 						dictionary.Add(key, item.Value);
@@ -139,11 +141,10 @@
 		}
 
 		/// <summary>
-		/// Returns the deserialized settings for an attached analyst, checking AnalystsSettings
-		/// first and then EventProcessorsSettings, or returns null when neither holds non-null
-		/// bytes.
+		/// Deserializes the given stored settings of an analyst, or returns null when the analyst
+		/// is not attached to the channel or the stored bytes are null.
 		/// </summary>
-		private object GetAnalystSettings(Guid pluginId, Gardalor.Config.SecChannel channel)
+		private object GetAnalystSettings(Guid pluginId, byte[] settings, Gardalor.Config.SecChannel channel)
 		{
 			object result = null;
 			if (channel == null)
@@ -155,18 +156,10 @@
 			Guid id = channel.Id;
 			try
 			{
-				if (channel.IsAttachedAnalyst(pluginId))
+				if (channel.IsAttachedAnalyst(pluginId) && settings != null)
 				{
-					byte[] settings;
 					AppServices.SettingsDeserializer deserializer = new AppServices.SettingsDeserializer();
-					if (channel.AnalystsSettings.TryGetValue(pluginId, out settings) && settings != null)
-					{
-						result = deserializer.Deserialize(pluginId, settings);
-					}
-					else if (channel.EventProcessorsSettings.TryGetValue(pluginId, out settings) && settings != null)
-					{
-						result = deserializer.Deserialize(pluginId, settings);
-					}
+					result = deserializer.Deserialize(pluginId, settings);
 				}
 				return result;
 			}
